Burning the cave door does not stick. The fire plays and the soaked door fades away, but the game never records that the door is gone. Clicking the empty doorway still gives the "locked" sound and message, and on returning to the scene the soaked door is back.

Several other cases are also wrong. Lighting a door with no gasoline still plays the fire. Lighting it twice runs two overlapping fires. Pouring gasoline on a destroyed door brings the soaked sprite back. Clicks during the fire show the locked message.

The burn should be a one-time, persistent event that only a soaked door can undergo.

Today `Destroy` turns the fire on and waits a second. It then lowers an alpha from 1 by 0.025 every 0.1 s, applying it to the soaked door's material colour and to the `_TintColor` of the three fire parts. At the end it restores those values, hides the soaked sprite and the fire, and calls `GameManager.OKToExit()`. It never writes `State.caveDoorDestroyed`. That is the real gap. `IsDestroyed()` reads only that flag, so after a full burn it still returns false. `OnMouseDown` then takes the locked branch: it plays `lockedSound`, waits its length and shows `lockedMessage`, and `refuseToGoInMessage` can never appear.

On a reload, `Start` sees the gasoline flag but not the destroyed flag, so it enables the soaked sprite again. For example, after pouring gasoline and lighting the match, the state is `caveDoorWithGasoline` true and `caveDoorDestroyed` false. On return, `doorWithGas` is visible. With the fix, the burn ends with `caveDoorDestroyed` true, and `Start` computes false for both renderers, so the doorway stays empty.

Once the burn is persistent, the ways it can be triggered matter much more.

The matchbox starts `Destroy` as a coroutine on whatever `CaveDoor` it collided with. The method itself has no precondition. If the door was never soaked, the fire plays over the plain door and the fade acts on an already hidden sprite. Setting the destroyed flag at the end would then make the plain door vanish on the next load without ever burning on screen. So `Destroy` has to refuse when `HasGas()` is false.

It also has to refuse when `IsDestroyed()` is already true, and while a burn is already running. Without that, a second match starts another coroutine. It calls `NotOKToExit` again and fights the first over the same alpha values.

I will track the running burn with a private `burning` field. The guard sits before `GameManager.NotOKToExit()`, so a refused call never touches the exit counter. I considered checking the flag in the matchbox instead. But the door is the only place that knows both its state and whether a fire is in progress, and callers should not need to know about it.

The same reasoning covers `AddGasoline`. It sets `caveDoorWithGasoline`, disables the plain renderer and enables the soaked one, whatever the door's state. The lamp probably calls this when used on the door in the CaveDoor scene. On a destroyed door that puts the soaked door back into the doorway until the next load, when `Start` hides it again. With a guard on `IsDestroyed()` or `burning`, it simply returns. During a burn the sprite is already the soaked one, so ignoring the call there loses nothing.

Clicks during the fire are the last case. Today a click mid-burn plays the locked sound and message while the door visibly burns, which reads as a contradiction. While `burning` is true, `OnMouseDown` will do nothing. After the burn it falls through to the existing branches. Since `IsDestroyed()` is now true, a click shows `refuseToGoInMessage` when it is set.

The order at the end of `Destroy` matters a little. I set `State.caveDoorDestroyed` and clear `burning` just before `OKToExit()`, after the sprites are hidden and the fire is off. That way the player can only leave once the state is recorded. I do not clear `caveDoorWithGasoline`: `Start` already hides both sprites whenever the door is destroyed, and leaving that flag alone avoids changing what other code may read.

The fade code repeats `doorWithGas.GetComponent<Renderer>().material.color` four times per line, and repeats the three `SetColor` calls twice with different alphas. Since I am restructuring `Destroy` anyway, I will move these into two private helpers, `SetDoorAlpha` and `SetFireAlpha`, used by both the loop and the restore step. The values stay the same: the loop passes the current alpha to both, and the restore passes 1 for the door and 0.5 for the fire tint. The existing comments about the roughly four-second fade and the restore still hold. The file header comment needs rewording, because it currently says `Destroy` only plays a fire and fades the door. I will extend it to describe the recorded destruction and the ignored cases.

A test should pin down several things. A full `Destroy` on a soaked door leaves `caveDoorDestroyed` true and both renderers disabled. A `Destroy` on an unsoaked door does not activate `fire` and does not call `NotOKToExit`. A second `Destroy` started mid-burn returns at once. `AddGasoline` on a destroyed door leaves `doorWithGas` hidden. A click after the burn shows `refuseToGoInMessage` rather than the locked message, and a click during the burn shows nothing. The matchbox's `StartCoroutine(...Destroy())` call compiles and behaves as before for the normal soaked-door case.

@@ -1,8 +1,10 @@
 /*
  * Manages the cave door's three looks, plain, soaked in gasoline and gone, from
  * State.caveDoorWithGasoline and State.caveDoorDestroyed. AddGasoline records the gasoline and
- * swaps to the soaked sprite, Destroy plays a fire and fades the soaked door out, and a click
- * shows the locked or the refusal message depending on whether the door is destroyed.
+ * swaps to the soaked sprite, Destroy plays a fire, fades the soaked door out and records the
+ * door as destroyed, and a click shows the locked or the refusal message depending on whether
+ * the door is destroyed. Gasoline is ignored on a destroyed door, only a soaked door burns, a
+ * second burn is ignored while the fire runs, and clicks are ignored during the fire.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
     public GameObject fireInnerCore;
     public GameObject fireOuterCore;
     public GameObject fireSmoke;
+
+    // True while Destroy is running, so a second burn or a click cannot interfere.
+    private bool burning = false;
 
     public void Start() {
         // A destroyed door hides both sprites; otherwise exactly one shows, chosen by the gasoline
@@ -37,12 +42,17 @@
 	}
 
     public void AddGasoline() {
+        // A door that is burning or already gone cannot be soaked again.
+        if (IsDestroyed() || burning) return;
         State.caveDoorWithGasoline = true;
         GetComponent<Renderer>().enabled = false;
         doorWithGas.GetComponent<Renderer>().enabled = true;
     }
 
 	public IEnumerator Destroy() {
+        // Only a soaked door that is not already burning or gone can be set on fire.
+        if (burning || IsDestroyed() || !HasGas()) yield break;
+        burning = true;
         GameManager.NotOKToExit();
 		fire.SetActive(true);
         yield return new WaitForSeconds(1);
@@ -51,26 +61,42 @@
         // Alpha drops by 0.025 every 0.1 s, so the fade takes about 40 steps, roughly four
         // seconds.
         while (alpha >= 0) {
-            doorWithGas.GetComponent<Renderer>().material.color = new Color(doorWithGas.GetComponent<Renderer>().material.color.r,doorWithGas.GetComponent<Renderer>().material.color.g,doorWithGas.GetComponent<Renderer>().material.color.b, alpha);
-            fireInnerCore.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,alpha));
-            fireOuterCore.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,alpha));
-            fireSmoke.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,alpha));
+            SetDoorAlpha(alpha);
+            SetFireAlpha(alpha);
             yield return new WaitForSeconds(0.1f);
             alpha -= 0.025f;
         }
 
         // Puts the door alpha back to 1 and the fire tints back to 0.5 once they are hidden, so
         // the materials keep their normal values.
-        doorWithGas.GetComponent<Renderer>().material.color = new Color(doorWithGas.GetComponent<Renderer>().material.color.r,doorWithGas.GetComponent<Renderer>().material.color.g,doorWithGas.GetComponent<Renderer>().material.color.b, 1);
+        SetDoorAlpha(1);
         doorWithGas.GetComponent<Renderer>().enabled = false;
-        fireInnerCore.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.5f));
-        fireOuterCore.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.5f));
-        fireSmoke.GetComponent<Renderer>().material.SetColor("_TintColor", new Color(0.5f,0.5f,0.5f,0.5f));
+        SetFireAlpha(0.5f);
         fire.SetActive(false);
+        // The door stays gone from now on, also when the scene is loaded again.
+        State.caveDoorDestroyed = true;
+        burning = false;
         GameManager.OKToExit();
 	}
 
+    // Sets the alpha of the soaked door sprite, keeping its colour.
+    private void SetDoorAlpha(float alpha) {
+        Renderer doorRenderer = doorWithGas.GetComponent<Renderer>();
+        Color color = doorRenderer.material.color;
+        doorRenderer.material.color = new Color(color.r, color.g, color.b, alpha);
+    }
+
+    // Sets the same grey tint with the given alpha on the three fire parts.
+    private void SetFireAlpha(float alpha) {
+        Color tint = new Color(0.5f,0.5f,0.5f,alpha);
+        fireInnerCore.GetComponent<Renderer>().material.SetColor("_TintColor", tint);
+        fireOuterCore.GetComponent<Renderer>().material.SetColor("_TintColor", tint);
+        fireSmoke.GetComponent<Renderer>().material.SetColor("_TintColor", tint);
+    }
+
     public IEnumerator OnMouseDown() {
+        // Clicks do nothing while the door is burning.
+        if (burning) yield break;
         if (!IsDestroyed()) {
             if (lockedSound != null) {
                 AudioManager.Play(lockedSound);
